The sweep settings window can show out-of-date information. After a player tops up through the charge box, the cost stays red even when another option is clicked. If the pass range moves while the window is open, OK still checks the old cost and starts a sweep the player was never shown.

Each click on either option or on OK should bring the cost, its colour and the target pass up to date. If the cost or target differs from what was on screen, OK should keep the window open with the new values, so the player confirms them with another click.

The window tells the player two things before a sweep: how many diamonds it costs and which pass it runs to. OK then acts on that. The trouble is that the two lines are painted at a few fixed moments, while the values behind them live in static fields elsewhere and keep their own pace.

The target is the plainest case. OnCreate formats SuiLuanManager.m_nHighPass into m_txtTargetPass and puts the result straight on screen, without keeping it anywhere. The cost is a little better off, since ShowCost runs in OnCreate and again when the box option is toggled. Its result stays in m_uCost, and OnClickOk compares that stored number with RoleInfo.m_uDiamond.

So OnClickOk mixes two ages of data. The diamond count is read at the moment of the click, but the cost dates from the last ShowCost. The colour has the same age as the cost, because ShowCost picks the prefix from the diamond count only when it runs.

The colour goes wrong on a path the window itself sets up. Say the box option is on, the cost is 30 and the player has 20 diamonds. The text is "#cff0000" followed by 30, and OK opens the charge box while the window stays open. The player tops up to 100 and clicks the buff option. OnClickAutoBuff flips its flag and loads the other image, and the cost remains red although it is now covered. With a refresh in that handler, the same click gives "#c00f02a" followed by 30.

The second case matters more. Suppose the window opens with a current pass of 10 and a high pass of 20, and one box at 15 priced "10-20-40" with m_nAutoBoxTimes at 2. The comment on the sum gives 30 for that. If the high pass becomes 25 while the window is open, and an identical box sits at 22, the true cost is 60. With 100 diamonds, OnClickOk today compares the stored 30 with 100, writes the flags back and calls StartSaoDang, while the screen still names pass 20 and a cost of 30. Whether the range really moves in that interval depends on code that writes SuiLuanManager, which I still have to check. The fields are static and not owned by this window, so it probably can, and the window should not rely on it standing still.

Recomputing the cost inside OnClickOk and carrying on would mend the affordability check, but not the consent. The player would agree to 30 and get a sweep that costs 60. What I want is that OK only goes ahead on values that were already on screen. When the fresh values differ, the click repaints them and stops there, and the next click confirms them. In the example the first click shows 60 and pass 25 and stays open. The second finds nothing different, 60 is within 100, and the sweep starts. With 40 diamonds instead, the present lines let the click through because 30 is covered. The new lines show a red 60 first, and the following click opens the charge box.

That calls for separating two jobs ShowCost does at once: working out the sum and painting it. The sum becomes CalcCost, which adds into a local and returns it. GetTargetText builds the target line. ShowSweepInfo calls both, compares the results with the last shown ones, stores and paints them, and returns whether cost or target moved. OnCreate and the two toggles ignore that answer, and only OnClickOk uses it.

For the target I keep the formatted text rather than the pass number. It is exactly what the player read, so comparing it answers the right question, and it spares me a second field that has to mirror the numeric type of m_nHighPass. The field starts as null, so the first fill always counts as a change, which is harmless because OnCreate does not look at the result.

A change in diamonds alone must not hold the player back. If the balance rises or falls while cost and target stay put, ShowSweepInfo repaints the colour and returns false, and OnClickOk goes on to its existing comparison. A player who has just topped up therefore needs one click on OK, as today. A player whose balance has dropped below the cost sees red and gets the charge box on that same click.

I treat a lower cost the same as a higher one. Letting cheaper sweeps through would save a click, but a lower cost may well come with a range other than the one on screen, and one rule is easier to explain. Toggling the box option also changes the cost, but that handler paints and stores the new value itself, so the next OK sees no difference because of it.

Moving the sum into a local has a small benefit of its own. Today m_uCost is set to zero and then built up in place, so a price entry that fails to parse leaves a partial sum in the very field OnClickOk trusts. With a local, the field keeps the last complete value. I leave the parsing alone: such an entry still throws, and on OK it does so before any flag is written back.

There is a limit I accept. Nothing here repaints the window while the player is idle, so right after a top-up the cost stays red until the next click on a toggle or on OK. Fixing that would need a notification from the payment or role side, which is a wider change than this window. The comments have to follow as well: the header should state the new rule for OK, and the remark that the buff toggle has no need to refresh stops being true. The window is opened elsewhere through IGameUI<UISuiLuanSaoDangSet>.Instance(), and that stays valid as it is.

Tests should pin down four things. An unchanged state with enough diamonds starts the sweep on the first OK. A moved high pass makes the first OK repaint and stay open with the manager flags untouched, and the second OK start the sweep. That must also hold with the box option off, where the cost is 0 both times and only the target differs. Finally, a raised balance followed by a buff click turns the prefix from "#cff0000" to "#c00f02a" with the amount unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick auto-buff and auto-box options before a sweep and shows the diamond cost
  * they imply. OnCreate copies the current flags from SuiLuanManager into local fields and the
- * toggles change only these copies; OnClickOk writes them back and starts the sweep, while cancel
- * discards them.
+ * toggles change only these copies; cancel discards them. Every click on a toggle or on OK brings
+ * the shown cost, its colour and the target pass up to date. OnClickOk writes the flags back and
+ * starts the sweep only when cost and target are still the ones already shown; otherwise the
+ * window stays open with the new values for the player to confirm.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     private UIImage m_imgSelAutoBox = null;
     private UIText m_txtCost = null;
     private UIText m_txtTargetPass = null;
+
+    // Cost and target text as last shown to the player. OnClickOk checks them against fresh
+    // values before a sweep may start.
     private uint m_uCost = 0;
+    private string m_strTarget = null;
 
     private bool m_bAutoBuff = false;
     private bool m_bAutoBox = false;
@@ -39,9 +45,8 @@
         m_imgSelAutoBuff.Load( m_bAutoBuff ? "set_gou" : "set_kuang", false );
         m_imgSelAutoBox.Load( m_bAutoBox ? "set_gou" : "set_kuang", false );
 
-        m_txtTargetPass.SetText(string.Format(StringManager.GetString("SUILUAN_SAODANG_TO"), SuiLuanManager.m_nHighPass));
-
-        ShowCost();
+        // First fill: nothing was shown before, so the returned difference is of no interest.
+        ShowSweepInfo();
     }
 
     protected override void OnDestroy()
@@ -56,8 +61,13 @@
 
     void OnClickOk()
     {
-        // Compares against m_uCost from the last ShowCost; when diamonds are short the charge box
-        // opens and the window stays open with settings unchanged.
+        // The pass range may have moved since the window was last painted. If that changed the
+        // cost or the target, only show the new values now; the next click confirms them.
+        if (ShowSweepInfo())
+            return;
+
+        // m_uCost is up to date here; when diamonds are short the charge box opens and the window
+        // stays open with settings unchanged.
         if (m_uCost > RoleInfo.m_uDiamond)
             GoToPay();
 
@@ -77,12 +87,15 @@
     }
 
     /// <summary>
-    /// Only the box option adds cost, so this toggle does not call ShowCost.
+    /// The buff option adds no cost itself, but the player's diamonds or the pass range may have
+    /// changed since the last click, so the shown values are refreshed here too.
     /// </summary>
     void OnClickAutoBuff()
     {
         m_bAutoBuff = !m_bAutoBuff;
         m_imgSelAutoBuff.Load(m_bAutoBuff ? "set_gou" : "set_kuang", false);
+
+        ShowSweepInfo();
     }
 
     void OnClickAutoBox()
@@ -90,12 +103,16 @@
         m_bAutoBox = !m_bAutoBox;
         m_imgSelAutoBox.Load(m_bAutoBox ? "set_gou" : "set_kuang", false);
 
-        ShowCost();
+        ShowSweepInfo();
     }
 
-    void ShowCost()
+    /// <summary>
+    /// Works out the diamond cost for the options picked in this window and the current pass
+    /// range. Does not touch what is shown.
+    /// </summary>
+    uint CalcCost()
     {
-        m_uCost = 0;
+        uint uCost = 0;
 
         // Cost sums, for each box whose m_nDefineID lies in [m_nCurPass, m_nHighPass), the first
         // m_nAutoBoxTimes entries of its dash-separated cost. Example: cost "10-20-40" with
@@ -113,15 +130,40 @@
                     for (int i = 0; i < costs.Length; ++i)
                     {
                         if ( i < SuiLuanManager.m_nAutoBoxTimes )
-                            m_uCost += uint.Parse(costs[i]);
+                            uCost += uint.Parse(costs[i]);
                     }
  
                 }
             }
         }
 
+        return uCost;
+    }
+
+    string GetTargetText()
+    {
+        return string.Format(StringManager.GetString("SUILUAN_SAODANG_TO"), SuiLuanManager.m_nHighPass);
+    }
+
+    /// <summary>
+    /// Brings the cost, its colour and the target pass up to date. Returns true when the cost or
+    /// the target differs from what was shown before; a change of colour alone does not count.
+    /// </summary>
+    bool ShowSweepInfo()
+    {
+        uint uCost = CalcCost();
+        string strTarget = GetTargetText();
+        bool bChanged = uCost != m_uCost || strTarget != m_strTarget;
+
+        m_uCost = uCost;
+        m_strTarget = strTarget;
+
+        m_txtTargetPass.SetText(m_strTarget);
+
         // The colour prefix depends on whether the player's diamonds cover the cost.
         string col = m_uCost <= RoleInfo.m_uDiamond ? "#c00f02a" : "#cff0000";
         m_txtCost.SetText(col + m_uCost);
+
+        return bChanged;
     }
 }
